When a user types an unacceptable variable name on the motion editor page and leaves the box, the typed text silently vanishes and the old name returns. Nothing says which rule was broken. The page should explain, in its description area, what is wrong with the name while it is being typed. After a refused attempt to leave, the explanation should also quote the rejected name. Pressing Escape in the box should bring back the last accepted name. Which names are accepted, the restore on leaving and the save must stay as they are.

The name check lives entirely in `textBoxVariable_Validating`. It builds a `Regex` for a letter or underscore followed by letters, digits or underscores, and it also refuses any text with two underscores in a row. When either test fails, it writes `_oldVariableName` back into the box and sets `e.Cancel`. That is the whole reaction: the typed text is gone, focus stays put, and nothing tells the user why.

Take a stored name of "Axis_1". The user types "1Axis" and tabs away. Under the present lines the box jumps back to "Axis_1" and the focus does not move. "Axis-1" and "A__B" give exactly the same picture, although three different rules are involved. The double underscore is the worst case, because it looks like a legal identifier to anyone who does not know the restriction.

The cause is that the two tests are folded into one condition that only yields yes or no. To explain a refusal, the check has to produce a reason. I therefore move it into one function, `DescribeNameError`, which returns null for a good name and a sentence for a bad one. The typing check and the leaving check both call it, so they cannot drift apart.

The set of accepted names must not move, so I keep the same pattern and the same `IndexOf("__")` test and only diagnose after they have decided. An empty text gets its own sentence; the pattern already refuses it today. If the pattern matches, only the double underscore can still be wrong. If it does not match, either some character is outside the allowed set or the first one is a digit. A second small pattern finds the first disallowed character, and when there is none, the leading digit is the only explanation left.

With the new lines, "1Axis" produces the sentence about starting with a digit, "Axis-1" names the character '-' at position 5, and "A__B" gets the sentence about two underscores in a row. "Axis_1" gives null. A text with two faults, such as "1-Axis", reports the '-' at position 2 first and the digit once the dash is gone. One reason at a time is enough, since the next one appears with the next keystroke.

For the place to show it, an icon with a tooltip beside the box is the usual form, but it depends on spare room next to the box, and the text only appears on hover. The page already has `lblDescription`, a text area for explaining whatever is selected in the tree. A full sentence fits there without touching the layout. I show the reason in red so that it is not mistaken for a parameter description.

Sharing that area means two sources now write to it. Today `treeTableView_SelectionChanged` fills it directly from the sixth cell of the first selected node. If that stayed, a click in the tree could overwrite the reason at the very moment the name is refused, because the tree may well change its selection even though focus is held back. So the choice goes into one method, `UpdateDescription`: a pending name reason wins, otherwise the node's text or an empty string is shown as before. When the reason goes away, the description of the current selection comes back.

While typing, `TextChanged` is the natural hook. The text is only judged there, never altered, so a half-finished name survives until the user completes it. Restoring on every keystroke would make it impossible to pass through an intermediate state such as an empty box.

On leaving, I keep the restore and the cancel. Leaving the bad text in place would be friendlier at first sight, but since the event is cancelled, the user could not get out of the box until the text was repaired. With the restore, the second attempt to leave normally succeeds. Because the typed text disappears, the note at that point has to quote it: for "1Axis" it says that "1Axis" was not accepted, gives the digit rule, and says the last accepted name is back. It has to be set after the restore, since writing the old name raises `TextChanged`, which would otherwise wipe it.

That note then stays until the user types again, presses Escape or leaves with a good name. The last case needs an explicit step in `textBoxVariable_Validated`, because leaving with the restored name changes no text and so raises no `TextChanged`. Clearing it there also brings the selected node's description into view.

Escape fills the other gap: with a reason showing, the user needs a way to give up. The key restores `_oldVariableName`, selects it and clears the note. It is only swallowed when there is something to undo; with an unchanged name and no note it passes on, since a surrounding window may have its own use for it. The key press is suppressed so that the text box does not beep.

`UpdateTextBoxVariable` also writes to the box, and those texts come from the device, not from the keyboard. An empty device name would otherwise draw a complaint about a name nobody typed. A flag, `_updatingName`, keeps the typing check quiet during that method and is reset in a `finally`. Any old note is cleared before the `try` begins. That order matters: the `catch` there treats a `NullReferenceException` as an unsupported device, and repainting the description reads a tree cell, so a null in that cell must not be able to lock the page.

One case stays as awkward as it is. If the device itself supplies a name that breaks the rules, leaving the box is still refused and the same name is put back, though the user at least learns why. Relaxing that would change what is accepted, which is a separate decision. The sentences are constants in this class, although the device error near the end of `UpdateTextBoxVariable` takes its text from the resources; moving them there later is straightforward if they need translating.

A test should pin the reasons for an empty text, "1Axis", "Axis-1" and "A__B", and none for "Axis_1" or "_a". It should then check that leaving with "1Axis" restores "Axis_1", cancels, saves nothing and quotes "1Axis", and that leaving again saves and brings the node description back. Escape after a half-typed name should restore the stored one, and a mode change that delivers an empty name should raise no note. Callers also ask the page for its print painter; none of this goes near printing, so that result has no reason to change.

@@ -2,8 +2,10 @@
  * Shows one device variable's parameters as an editable tree inside an editor frame, with a name
  * box, a description box and an optional device button. Reload builds the tree model from the
  * frame, takes the custom button from the model's checker, subscribes to the frame's mode changes
- * and fills the name box. Mode changes then refresh the matching tree node. The name is checked by
- * pattern on Validating, then written back and saved on Validated. Printing builds a separate
+ * and fills the name box. Mode changes then refresh the matching tree node. The name is checked
+ * while it is typed and again on Validating, then written back and saved on Validated. The reason
+ * for refusing a name takes the place of the node description, and Escape brings the last accepted
+ * name back. Printing builds a separate
  * model and, when the checker can sort, emits group codes followed by their elements.
  */
 using System;
@@ -125,6 +127,8 @@
             this.textBoxVariable.Name = "textBoxVariable";
             this.textBoxVariable.Validated += new EventHandler(this.textBoxVariable_Validated);
             this.textBoxVariable.Validating += new CancelEventHandler(this.textBoxVariable_Validating);
+            this.textBoxVariable.TextChanged += new EventHandler(this.textBoxVariable_TextChanged);
+            this.textBoxVariable.KeyDown += new KeyEventHandler(this.textBoxVariable_KeyDown);
             // 
             // lblVariable
             // 
@@ -229,19 +233,15 @@
         //Editor 화면에서의 항목선택에 대한 Event Hnadler이다.
         private void treeTableView_SelectionChanged(object sender, EventArgs e)
         {
-            // The description is the sixth cell of the first selected node. With nothing selected
-            // the box is cleared, so stale text does not remain.
-            SelectedTreeTableViewNodeCollection selectedNodes = this.treeTableView.SelectedNodes;
-            if ( selectedNodes.Count == 0 )
-                lblDescription.Text = string.Empty;
-            else
-                lblDescription.Text = selectedNodes[0].CellValues[5].ToString();
-            lblDescription.Refresh();
+            this.UpdateDescription();
         }
 
         //입력 Field에 Text를 임력한 후, 모델에 적용시키기 위한 Event이다.
         private void textBoxVariable_Validated(object sender, EventArgs e)
         {
+            // A note about an earlier, refused name can still be showing here.
+            this.SetNameError(null);
+
             // Recording the accepted name first means the next invalid entry reverts to this one.
             this._oldVariableName = this.textBoxVariable.Text;
             this._oldVariableName2 = this.textBoxVariable.Text;
@@ -263,19 +263,46 @@
         //변수명은 정해진 Rule을 따라야 하며 이로 인해 검색이 필요한지 확인하기 위한 Event이다.
         private void textBoxVariable_Validating(object sender, CancelEventArgs e)
         {
-            // The pattern accepts a letter or underscore followed by letters, digits or
-            // underscores: "Axis_1" passes, while "1Axis" and "Axis-1" fail. "A__B" passes the
-            // pattern but is rejected by the double-underscore check.
-            Regex regex = new Regex("^[a-zA-Z_][0-9a-zA-Z_]*$");
-            // V3.0.1.1 : IO 카드에서 __을 사용하지 못하도록 수정
-            if (!regex.IsMatch(textBoxVariable.Text) || textBoxVariable.Text.IndexOf("__") != -1)
+            string typedName = this.textBoxVariable.Text;
+            string reason = DescribeNameError(typedName);
+            if (reason != null)
             {
                 // Restoring the last accepted name and cancelling keeps focus in the box, so
                 // Validated, and with it the save, does not run for the bad text.
                 this.textBoxVariable.Text = this._oldVariableName;
+                // Set after the restore, because the restore raises TextChanged, which replaces
+                // the note.
+                this.SetNameError(string.Format(NameRejectedText, typedName, reason));
                 e.Cancel = true;
             }
         }
+
+        /// <summary>
+        /// Explains a bad name while it is typed. The text itself is left alone until the user
+        /// leaves the box.
+        /// </summary>
+        private void textBoxVariable_TextChanged(object sender, EventArgs e)
+        {
+            if (!this._updatingName)
+                this.SetNameError(DescribeNameError(this.textBoxVariable.Text));
+        }
+
+        /// <summary>
+        /// Escape restores the last accepted name. With nothing to undo the key is passed on.
+        /// </summary>
+        private void textBoxVariable_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+                return;
+            if (this._nameError == null && this.textBoxVariable.Text == this._oldVariableName)
+                return;
+
+            this.textBoxVariable.Text = this._oldVariableName;
+            this.textBoxVariable.SelectAll();
+            this.SetNameError(null);
+            e.SuppressKeyPress = true;
+        }
+
         // 개별 Device의 버튼 처리를 위한 Evnet Handler
         private void customButton_Click(object sender, EventArgs e)
         {
@@ -301,7 +328,7 @@
 
         /// <summary>
         /// Last name accepted by validation or taken after a mode change. Validating restores it on
-        /// invalid input.
+        /// invalid input, and so does the Escape key.
         /// </summary>
         string _oldVariableName;
         /// <summary>
@@ -309,6 +336,24 @@
         /// over an empty parameter value only when that variable differs from this.
         /// </summary>
         string _oldVariableName2;
+
+        /// <summary>
+        /// Note about a bad name, shown in place of the node description; null when there is none.
+        /// </summary>
+        string _nameError;
+        /// <summary>
+        /// True while UpdateTextBoxVariable fills the box, so device names are not judged as typing.
+        /// </summary>
+        bool _updatingName;
+
+        static readonly Regex _validName = new Regex("^[a-zA-Z_][0-9a-zA-Z_]*$");
+        static readonly Regex _invalidCharacter = new Regex("[^0-9a-zA-Z_]");
+
+        const string NameEmptyText = "The variable name must not be empty.";
+        const string NameCharacterText = "Character '{0}' at position {1} is not allowed. Use only the letters A to Z, digits and underscores.";
+        const string NameDigitText = "The variable name must not start with a digit.";
+        const string NameDoubleUnderscoreText = "The variable name must not contain two underscores in a row.";
+        const string NameRejectedText = "\"{0}\" was not accepted. {1} The last accepted name has been restored.";
 
         /// <summary>
         /// Set when reading the variable-name parameter failed. It stops Reload from building the
@@ -345,6 +390,11 @@
             }
 
             string varName = hardwareObject.GetVariable(_variableIdx);
+
+            // Cleared outside the try: this repaints the description from the tree, and a null
+            // there must not be taken for an unsupported device.
+            this.SetNameError(null);
+            this._updatingName = true;
 
             try
             {
@@ -377,6 +427,61 @@
                 this.Editable = false;
                 _unsupportedDevice = true;
             }
+            finally
+            {
+                this._updatingName = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns why a name is refused, or null when it is acceptable. "Axis_1" passes, while
+        /// "1Axis", "Axis-1" and "A__B" each get their own reason.
+        /// </summary>
+        private static string DescribeNameError(string name)
+        {
+            if (name.Length == 0)
+                return NameEmptyText;
+
+            // V3.0.1.1 : IO 카드에서 __을 사용하지 못하도록 수정
+            if (_validName.IsMatch(name))
+                return name.IndexOf("__") != -1 ? NameDoubleUnderscoreText : null;
+
+            // Without a disallowed character, only a leading digit can have failed the pattern.
+            Match bad = _invalidCharacter.Match(name);
+            if (bad.Success)
+                return string.Format(NameCharacterText, bad.Value, bad.Index + 1);
+            return NameDigitText;
+        }
+
+        private void SetNameError(string reason)
+        {
+            if (this._nameError == reason)
+                return;
+            this._nameError = reason;
+            this.UpdateDescription();
+        }
+
+        /// <summary>
+        /// Shows the note about a bad name if there is one. Otherwise shows the sixth cell of the
+        /// first selected node, or nothing when no node is selected.
+        /// </summary>
+        private void UpdateDescription()
+        {
+            if (this._nameError != null)
+            {
+                lblDescription.ForeColor = Color.Red;
+                lblDescription.Text = this._nameError;
+            }
+            else
+            {
+                SelectedTreeTableViewNodeCollection selectedNodes = this.treeTableView.SelectedNodes;
+                lblDescription.ForeColor = SystemColors.WindowText;
+                if (selectedNodes.Count == 0)
+                    lblDescription.Text = string.Empty;
+                else
+                    lblDescription.Text = selectedNodes[0].CellValues[5].ToString();
+            }
+            lblDescription.Refresh();
         }
 
         #endregion
